The pairing screen writes out the same state resets by hand in several places. Forgetting a blocked code and withdrawing the option to force is repeated for a successful pairing and for two kinds of failure. Emptying the typed code and showing the error is repeated in every failure branch, and clearing the manager PIN with its error is repeated when forcing starts and when it is cancelled. If one copy drifts, a stale code could stay forceable or a message could be lost. Each reset should be stated once, with behaviour, messages and public members unchanged.

The pairing view model carries a small amount of state that has to move together. There are three such groups: the blocked code with the flag that offers forcing, the typed code with the error shown after a rejection, and the manager PIN with the error shown in the force dialog. Today each group is maintained by consecutive assignments, copied wherever the flow needs them. Nothing in the code says that the members of a group belong together, apart from the fact that they happen to sit next to each other.

The clearest case is the pair _blockedCode = null and CanForce = false. It stands after a successful pairing, in the branch for other API errors, and again in the branch for PosException. The comment at the success site explains why it matters: a later session must not be able to force a stale code. A fourth outcome added later would need the same two lines, and leaving one out would compile without complaint. Giving the pair a name turns that rule into something a reader can see and reuse.

The second group is Code.Clear() followed by an assignment to Error. All three failure branches have it, including the pending-sync one, which keeps the rejected code instead of forgetting it. Here the order is as important as the contents. Changing the entry resets Error, so a message assigned before the clear would vanish at once. At the moment each branch gets this right by copying, with no remark about the reason. In a single method I can state the reason once, next to the only place where the order is decided.

The third group is smaller: ManagerPin.Clear() and ForceError = null, which open StartForce's real work and close CancelForce. Both mean that the dialog begins or ends with a blank entry and no leftover error. I keep the position of IsForcing relative to them exactly as it is, so starting still resets before the dialog is switched on, and cancelling still switches it off before resetting. Any view bound to these properties therefore sees the notifications in the order it sees now.

I considered one method for every failed pairing, covering both the block and the code entry. It would suit the last two branches, but the pending-sync branch must set _blockedCode to the rejected code, so it would need a parameter or an exception to the rule. Two narrow methods compose better: the ordinary failures call both, success calls only the one that drops the block, and the pending-sync branch calls only the one that empties the entry and shows the message. Each branch then reads as a statement of what is different about it.

Another option is to compute CanForce from _blockedCode and drop the flag. That is not equivalent. In the pending-sync branch the rejected code is stored first, and the flag depends on whether any managers are found afterwards, so a blocked code can exist while forcing is not offered. Merging the two catch blocks is also tempting, but one passes its exception through DescribePairingError and the other shows ex.Message directly. Keeping them apart leaves that difference plain.

Take the code 123456 rejected because of a pending sync. Under the present lines _blockedCode becomes 123456, the entry is emptied, Error takes the exception's message, and the managers are then fetched. Under the new lines the assignment to _blockedCode stays in the branch, and the entry and the message are handled by the shared method in the same order, before the same fetch. The code is captured as a separate string, so emptying the entry does not affect the stored copy.

Now suppose a second attempt with 654321 ends in a different API error while 123456 is still blocked and CanForce is true. Today the branch sets _blockedCode to null and CanForce to false, empties the entry and shows the described error. Afterwards it ends with exactly those four values. One detail shifts: the description is now worked out just before the entry is emptied rather than just after. It depends only on the exception and the current server address, and clearing the typed code probably touches neither, so the text comes out the same.

Nothing outside needs to follow. The new methods are private, and no command, property or constructor parameter changes. The program registers this view model as a transient service and the main window reaches it by navigation; both keep working as they do. The existing comments in the branches remain true, since the typed code is still cleared and the block is still dropped where they say so.

Tests should pin down the outcomes rather than the helpers. After a pending-sync rejection the code entry is empty, Error holds the message, and forcing is offered only if a manager exists. After any other failure following that one, CanForce is false and Error is still set, which guards the clear-then-assign order. After starting or cancelling a force, ManagerPin is empty and ForceError is null. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -156,8 +156,7 @@
         // pairing attempt.
         if (!CanForce || _blockedCode is null)
             return;
-        ManagerPin.Clear();
-        ForceError = null;
+        ResetForceEntry();
         IsForcing = true;
     }
 
@@ -165,8 +164,7 @@
     private void CancelForce()
     {
         IsForcing = false;
-        ManagerPin.Clear();
-        ForceError = null;
+        ResetForceEntry();
     }
 
     private bool CanConfirmForce() =>
@@ -242,8 +240,7 @@
             var result = await _pairing.PairAsync(code, options);
             // A successful pairing clears any earlier block so that a later session cannot force a
             // stale code.
-            _blockedCode = null;
-            CanForce = false;
+            ForgetBlockedCode();
             _overlay.Toast(
                 $"Equipo emparejado: {result.Terminal.Name} · {result.Restaurant.Name}",
                 ToastKind.Success);
@@ -254,8 +251,7 @@
             // Keep the rejected code so a manager can force the same code later; the typed code is
             // cleared, so this field is the only copy left.
             _blockedCode = code;
-            Code.Clear();
-            Error = ex.Message;
+            RejectTypedCode(ex.Message);
             var managers = await ManagersAsync();
             // Forcing is offered only when the local catalog holds at least one active manager
             // with TPV access; with no catalog, the list is empty and forcing stays off.
@@ -265,22 +261,49 @@
         {
             // Any other API error ends the chance to force: the pending-sync block no longer
             // applies to this code.
-            _blockedCode = null;
-            CanForce = false;
-            Code.Clear();
-            Error = DescribePairingError(ex, _server.Current);
+            ForgetBlockedCode();
+            RejectTypedCode(DescribePairingError(ex, _server.Current));
         }
         catch (PosException ex)
         {
-            _blockedCode = null;
-            CanForce = false;
-            Code.Clear();
-            Error = ex.Message;
+            ForgetBlockedCode();
+            RejectTypedCode(ex.Message);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Olvida el código bloqueado y retira la opción de forzar; ambos se anulan siempre
+    /// a la vez.
+    /// </summary>
+    private void ForgetBlockedCode()
+    {
+        _blockedCode = null;
+        CanForce = false;
+    }
+
+    /// <summary>
+    /// Vacía el código tecleado y muestra el motivo del rechazo.
+    /// </summary>
+    private void RejectTypedCode(string message)
+    {
+        // The entry is cleared first: any change to Code resets Error, so a message set earlier
+        // would be lost.
+        Code.Clear();
+        Error = message;
+    }
+
+    /// <summary>
+    /// Deja en blanco el PIN de encargado y su mensaje de error, al abrir o cancelar el
+    /// forzado.
+    /// </summary>
+    private void ResetForceEntry()
+    {
+        ManagerPin.Clear();
+        ForceError = null;
     }
 
     private async Task<IReadOnlyList<CatalogUser>> ManagersAsync()
